Let a level scene say, in its own setup, what its dropped items need. Today an item only gets an animator, a sound source or protection from being picked up by a tap if the factory's code knows that item by name. A level that plays a clip or a sound on another item, or wants one to stay put when tapped, therefore needs a code change that then applies to every scene. Scenes should be able to ask for each of these three per item. Scenes that ask for nothing must get exactly the objects they get now.

The scene object of an item is put together in CreatOBJByName. Every key gets the trigger BoxCollider, OBJColliderEventHandle and tk2dSprite. addExtras then adds whatever the code knows that key to need, and OBJCanPickUpActorController follows unless OBJdashuController is present. The last decision is the narrow one: the only way for an item to stay put under a tap is to carry the X-ray table's component, which does a good deal more than stop a pick-up.

The extras are narrow in the same way. They are written as cases on the key, such as Imageitem31Xiangzibox03, which gets a tk2dSpriteAnimator and an OBJdashuController. A key without a case gets nothing beyond the common set, so a level script that wants to play a clip on such an item finds no animator. The only remedy is another case, and a case holds for every scene that drops the item, whether or not that scene needs it.

The factory already has a precedent for something that differs by scene: m_uiShoudiantongMengban is a public field that the scene fills in. I follow that pattern with a public array of small serializable entries, m_itemOptions, each holding a key and three switches: animated, sounding and noPickUp. The key is the same name prefix that the templates are requested with, so whoever sets up the level has no second naming scheme to learn.

I considered making the switch in addExtras data as well, so that everything sits in one table. I decide against it. Those cases add behaviour classes as well as plain components, they are right for every scene that uses the items, and moving them would mean setting the table up in each existing scene. Keeping built-in knowledge in code and local wishes in the scene leaves present levels alone. Letting the level script add the components after Instantiate is the other route, but then each script repeats the work, and taking OBJCanPickUpActorController off a live copy is clumsier than never adding it.

Defaults need some care. The inspector can create a fresh entry with all fields at zero, without regard to initial values written in the class, so every switch is phrased to mean nothing when false. That is why the third one is noPickUp and not a positive flag that would have to start out true. A newly added entry with an empty key and no ticks has no effect, and the array itself starts empty, so a factory created purely from code has something safe to loop over.

For the extras, addOptions goes through the entries whose key matches and adds the animator or the AudioSource only if the object lacks one. That check matters in two situations. A scene may tick animated for an item whose built-in case already adds an animator, and two entries may name the same key. In both, a second component would leave it unclear which one GetComponent hands to the level script. With the check, matching entries simply combine.

The pick-up decision moves into canPickUp. It first keeps the present rule, so an object with OBJdashuController is never given the tap pick-up, and then returns false if any matching entry has noPickUp set. An entry cannot turn the pick-up back on for the X-ray boxes, which is deliberate: their DashuClicked lifts them, and a tap picking them up a second time is what the existing comment warns about. That comment also says every other item is picked up by a tap, which stops being true, so the explanation moves to the new method and is reworded there.

Take Imageitem31Xiangzibox03 with no options. Under the present lines it gets the common components, tk2dSpriteAnimator and OBJdashuController, and the null test fails, so there is no OBJCanPickUpActorController. Under the new lines addExtras does the same, addOptions loops over an empty array, and canPickUp returns false at its first test. If a scene ticks animated for that key, the GetComponent check finds the existing animator and the object still has exactly one.

Now take a made-up key with no case, say Imageitem70Lamp. Today it gets the collider, the event handle, the sprite and the pick-up controller, and the scene has no say in that. With an entry for that key that sets animated and noPickUp, it gets the first three plus a tk2dSpriteAnimator, and no pick-up controller. Without an entry, canPickUp runs through to true and the object is composed as before, in the same order.

Timing is the one thing a user of the options has to know. The finished object is stored in objs under its key, and the options are consulted only while it is being built, so changing them after the first request for that key has no effect on it. Values set in the inspector are in place well before then. A script that fills the array has to do it earlier than the first drop, and the field's comment says so. Rebuilding on every call would remove that limit, but it would also undo the point of keeping templates.

The callers need no change. DaysController instantiates whatever CreatOBJByName returns for the first part of a split name, and the method keeps its signature. One thing still has to be checked: level code that fetches OBJCanPickUpActorController from a dropped item has to cope with its absence once a scene sets noPickUp. It probably does already, since the X-ray boxes lack it today, but a level that adopts the switch should confirm it for its own item.

Tests should pin down that an unlisted key still has the pick-up controller and gains neither animator nor AudioSource, and that each switch affects only its own component. They should also cover an entry for a different key having no effect, two entries for one key combining, and animated on a built-in animated item leaving a single animator. One more case should show that an X-ray box stays without the pick-up controller whatever its entry says.

@@ -6,7 +6,8 @@
 /// Makes the two templates of an item, keyed by its name prefix (the part before the first '_'):
 /// the bar icon and the scene object that the icon becomes when dropped. There are no prefab
 /// assets, so each template is built in code on its first request and kept for the callers to
-/// Instantiate.
+/// Instantiate. What a single scene needs on an item besides the built-in setup, it lists in
+/// m_itemOptions.
 /// </summary>
 public class FactoryItemsController : MonoBehaviour
 {
@@ -17,6 +18,29 @@
     /// cannot hold a scene object, so the switch gets it from here.
     /// </summary>
     public GameObject m_uiShoudiantongMengban;
+
+    /// <summary>
+    /// What one scene needs on an item's scene object besides the built-in setup. An entry with
+    /// every box unticked changes nothing.
+    /// </summary>
+    [System.Serializable]
+    public class ItemOption
+    {
+        /// <summary>The item's name prefix, the key that its templates are requested with.</summary>
+        public string key;
+        /// <summary>The level plays clips on the item: it gets a tk2dSpriteAnimator.</summary>
+        public bool animated;
+        /// <summary>The level plays sounds from the item: it gets an AudioSource.</summary>
+        public bool sounding;
+        /// <summary>A tap does not pick the item up.</summary>
+        public bool noPickUp;
+    }
+
+    /// <summary>
+    /// The scene's own item options. They are read when an item's scene object is first asked
+    /// for, so a script that fills them in has to do so before that.
+    /// </summary>
+    public ItemOption[] m_itemOptions = new ItemOption[0];
 
     // The templates stay active, so their copies are active, but sit under this inactive holder,
     // so they never run, show or collide themselves.
@@ -59,7 +83,8 @@
 
     /// <summary>
     /// The scene object: a tappable trigger on gameActorLayer that reports what it is dropped on
-    /// (OBJColliderEventHandle), plus what the levels use on that item.
+    /// (OBJColliderEventHandle), plus what the levels use on that item and what the scene's
+    /// m_itemOptions ask for. An option can also keep a tap from picking the item up.
     /// </summary>
     public GameObject CreatOBJByName(string key)
     {
@@ -73,9 +98,8 @@
             obj.AddComponent<OBJColliderEventHandle>();
             obj.AddComponent<tk2dSprite>();
             addExtras(key, obj);
-            // A box on Day30's X-ray table is lifted by its DashuClicked, so a tap on it must not
-            // pick it up a second time; every other item is picked up by a tap.
-            if (obj.GetComponent<OBJdashuController>() == null)
+            addOptions(key, obj);
+            if (canPickUp(key, obj))
             {
                 obj.AddComponent<OBJCanPickUpActorController>();
             }
@@ -86,6 +110,27 @@
             obj.GetComponent<OBJkaiguan03Controller>().m_uiShoudiantongMengban = m_uiShoudiantongMengban;
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Whether a tap picks the item up. A box on Day30's X-ray table is lifted by its
+    /// DashuClicked, so a tap on it must not pick it up a second time; every other item is picked
+    /// up by a tap, unless the scene's options say no.
+    /// </summary>
+    bool canPickUp(string key, GameObject obj)
+    {
+        if (obj.GetComponent<OBJdashuController>() != null)
+        {
+            return false;
+        }
+        foreach (ItemOption option in m_itemOptions)
+        {
+            if (option.key == key && option.noPickUp)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     GameObject newTemplate(string key)
@@ -97,7 +142,8 @@
     }
 
     /// <summary>
-    /// The components that the level code uses on a dropped item besides the common ones.
+    /// The components that the level code uses on a dropped item besides the common ones, the
+    /// same in every scene.
     /// </summary>
     void addExtras(string key, GameObject obj)
     {
@@ -136,4 +182,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The components that this scene's options ask for, unless the item already has them.
+    /// </summary>
+    void addOptions(string key, GameObject obj)
+    {
+        foreach (ItemOption option in m_itemOptions)
+        {
+            if (option.key != key)
+            {
+                continue;
+            }
+            if (option.animated && obj.GetComponent<tk2dSpriteAnimator>() == null)
+            {
+                obj.AddComponent<tk2dSpriteAnimator>();
+            }
+            if (option.sounding && obj.GetComponent<AudioSource>() == null)
+            {
+                obj.AddComponent<AudioSource>();
+            }
+        }
+    }
 }
